A surface can say whether a single point is inside it or strictly enclosed by it, and whether a segment can intersect it. It cannot answer the same questions for a whole curve such as an arc or a polyline. Callers have to pick points along the curve themselves, and a curve that leaves the area between two hand-picked points goes unnoticed.

Let callers ask whether a curve stays inside or enclosed, and how much of its length lies inside, to a spacing they choose. A spacing that is not positive should be rejected. Existing point checks must keep their results.

The surface class declares two containment questions, IsInside and IsEnclosed, and both take a single ASPoint with a tolerance. The first counts the border as part of the surface, the second does not. For anything longer than a point there is CanIntersect and ComputeBorderIntersections, and both accept only an ASSegment. A caller holding a general ASCurveShape therefore has no direct way to ask whether it stays within an area.

The curve class has the ingredients for an answer but leaves the assembly to the caller. It exposes Length, and CalculateIntermediatePoint returns one point for one proportion. To walk a curve at a sensible density, a caller has to turn a length into a number of steps, turn each step into a proportion and remember both ends. Each caller that does this can choose a different density or forget an end, so the base classes are the right home for it.

Border intersections are the other route these members suggest. They are precise for a segment, but they do not carry over to a curve in general: an arc would first have to be broken into segments, and building those is not something the base class does. Border contact also does not settle containment by itself, because a curve may touch the border and stay inside, or lie wholly outside without touching it. Asking the existing point questions at regular places along the curve works for every curve and every surface, since each concrete class already has to supply them.

The price is that the result is approximate. An excursion that begins and ends between two neighbouring samples is missed. I prefer to make that visible instead of hiding a fixed density in the code, so the maximum spacing is a required argument in the same unit as Length, and the comments state the limitation. The caller knows whether metres or kilometres matter for the area at hand.

The number of steps is Length divided by the spacing, rounded up, and never less than one. With a Length of 10 and a spacing of 3, the quotient is a little over 3.3, so there are 4 steps and the points fall at proportions 0, 0.25, 0.5, 0.75 and 1. That is 5 points, both ends included. Today the same caller gets one point for each proportion it thinks to request. A curve that begins and ends inside but bulges out around proportion 0.25 passes if only its ends are tested, and fails with this spacing. With a spacing of 10 there is a single step, only the ends are tested, and the bulge is still missed, which is exactly what the comment warns about.

For the length inside, counting the same points would be awkward, because the two ends would weigh as much as the interior points although each borders only one step. I take the midpoint of every step and let it stand for that step. Suppose the first 60 percent of the same curve lies inside. With a spacing of 3, the midpoints are 0.125, 0.375, 0.625 and 0.875, two of them are inside, and the answer is 5 against a true 6. With a spacing of 1 there are 10 steps, the midpoints from 0.05 to 0.55 are inside, and the answer is 6. A step that the border crosses once is misjudged by at most half its length, so the caller can estimate the error.

Both the point walk and the length estimate need the same step count, so I keep that calculation in one public method on the curve. It has to be reachable from the surface class, and a caller may reasonably want to know how many evaluations a spacing implies before paying for them.

Bad spacings need a clear outcome. Zero, a negative value and NaN all fail a test for being greater than zero, so they raise ArgumentOutOfRangeException. An infinite spacing on a finite curve is harmless and means one step. A very small spacing could give a count beyond the range of an int, and an unchecked conversion might quietly collapse it to a tiny number of samples. A checked conversion raises OverflowException instead, and it does the same if Length itself is NaN. A curve of zero length gets one step and two coincident points, which avoids dividing by zero.

I want the spacing to be validated at the call, while the points are computed only as they are consumed. Getting the step count first and then returning a Select over a range does both. It also lets the containment checks stop at the first point that fails, which matters if the point test is costly on a large polygon. This needs System.Linq, which the file has to import.

The containment questions get names of their own instead of becoming further overloads of IsInside and IsEnclosed. An overload taking two doubles next to one taking a tolerance is easy to misread, and distinct names leave the overload resolution of existing calls alone. ASPolygon overrides IsInside and ASSurfaceSet overrides IsEnclosed with the present signatures, and those declarations stay valid. The surface members are virtual, so a class with an exact method can supply it later; none is abstract, so no subclass is forced to change.

One assumption needs checking: the proportion argument probably runs from 0 at the start to 1 at the end, evenly by length. If some curve interprets it unevenly, the samples are still on the curve, but the spacing bound and the length estimate are weaker there. It is also worth checking that no subclass already declares a member with one of the new signatures, which would hide the base one.

Tests should pin the step count for a Length of 10 with spacings of 3, 10 and infinity, giving 4, 1 and 1, and the exception for zero, negative and NaN spacings even when the points are never enumerated. They should check that both ends are sampled, that a curve touching the border counts as inside but not enclosed, that a bulge is caught at a fine spacing, and that the inside length is 5 and 6 in the 60 percent example. A curve wholly outside should give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SqlServer.Types;
 using SelnoTix.Utility.ASGeometry.Primitives;
 
@@ -71,6 +72,21 @@
 
         public abstract CurveShapeType CurveShape { get; }
         public abstract double Length { get; }
+
+        /// <summary>
+        /// Number of equal steps that divide the curve so that no step is longer than
+        /// maxSpacing (same unit as <see cref="Length"/>); at least one.
+        /// </summary>
+        public int CalculateStepCount(double maxSpacing)
+        {
+            // Written this way round so that NaN is rejected too
+            if (!(maxSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), maxSpacing, "The spacing must be greater than zero.");
+            }
+            return checked((int)Math.Max(1.0, Math.Ceiling(Length / maxSpacing)));
+        }
+
         public override ShapeDimensionType ShapeDimension => ShapeDimensionType.OneDimension;
 
         public abstract bool Intersects(ASPosition pos, double tolerance = double.Epsilon);
@@ -78,6 +94,18 @@
         public abstract bool Intersects(ASSegment other, ref ASPoint intersectionPoint, double tolerance = double.Epsilon);
         public abstract bool CalculateIntersectionPoints(ASCurveShape other, ref List<ASPoint> intersectionPoints, double tolerance = double.Epsilon);
         public abstract ASPoint CalculateIntermediatePoint(double proportion);
+
+        /// <summary>
+        /// Evenly spread points along the curve, both ends included, at most maxSpacing apart
+        /// along the curve. The points are computed while they are enumerated.
+        /// </summary>
+        public IEnumerable<ASPoint> CalculateIntermediatePoints(double maxSpacing)
+        {
+            int stepCount = CalculateStepCount(maxSpacing);
+            return Enumerable.Range(0, stepCount + 1)
+                .Select(step => CalculateIntermediatePoint((double)step / stepCount));
+        }
+
         public abstract ASPoint CalculateClosestIntermediatePoint(ASPoint target, out double distance);
     }
 
@@ -91,13 +119,44 @@
 
         /// <summary>Point inside or on the border (within tolerance).</summary>
         public abstract bool IsInside(ASPoint point, double tolerance = double.Epsilon);
+        /// <summary>
+        /// Curve inside or on the border, tested at points at most maxSpacing apart.
+        /// An excursion that fits between two neighbouring points is not noticed.
+        /// </summary>
+        public virtual bool IsCurveInside(ASCurveShape curve, double maxSpacing, double tolerance = double.Epsilon)
+        {
+            return curve.CalculateIntermediatePoints(maxSpacing).All(point => IsInside(point, tolerance));
+        }
+
         /// <summary>Point inside and not on the border.</summary>
         public abstract bool IsEnclosed(ASPoint point, double tolerance = double.Epsilon);
+        /// <summary>
+        /// Curve inside and not on the border, tested at points at most maxSpacing apart.
+        /// An excursion or contact that fits between two neighbouring points is not noticed.
+        /// </summary>
+        public virtual bool IsCurveEnclosed(ASCurveShape curve, double maxSpacing, double tolerance = double.Epsilon)
+        {
+            return curve.CalculateIntermediatePoints(maxSpacing).All(point => IsEnclosed(point, tolerance));
+        }
+
         public abstract double ComputeArea { get; }
         public abstract double ComputeBoundaryLength { get; }
         /// <summary>Points where the segment crosses the border, in order along the segment.</summary>
         public abstract IEnumerable<ASShape> ComputeBorderIntersections(ASSegment segment, double tolerance = double.Epsilon);
         public abstract bool CanIntersect(ASSegment segment);
+
+        /// <summary>
+        /// Approximate length of the part of the curve that is inside or on the border.
+        /// The curve is divided into steps of at most maxSpacing, and each step counts
+        /// in full when its midpoint is inside.
+        /// </summary>
+        public virtual double ComputeInsideLength(ASCurveShape curve, double maxSpacing, double tolerance = double.Epsilon)
+        {
+            int stepCount = curve.CalculateStepCount(maxSpacing);
+            int insideCount = Enumerable.Range(0, stepCount)
+                .Count(step => IsInside(curve.CalculateIntermediatePoint((step + 0.5) / stepCount), tolerance));
+            return curve.Length * insideCount / stepCount;
+        }
 
         /// <summary>
         /// Reads a POLYGON as <see cref="ASPolygon"/>, a MULTIPOLYGON or GEOMETRYCOLLECTION as
